When a designation begins and ends in the same video segment, but the two edges arrive as different segment objects with the same barcode, the split returns two overlapping ranges. Between them they cover transcript lines the user never selected. Such a designation should come back whole, as one range, even if one of those objects has an empty transcript span, which is reported as an invalid segment today. Likewise, a segment between the edges should not lose its lines because the first of several objects with its barcode has none. Designations must match what was selected.

The split has two ideas of what a video segment is. The shortcut for a designation that needs no cutting asks whether both edges are the same object, through ReferenceEquals. Everything after it works on SegmentBarcodeId: the order check compares barcodes, and the loop over the middle counts from one barcode to the next. When two distinct objects carry the same barcode, the shortcut says they differ and the rest of the method has no case for them.

The present code even admits this. The comment above the order check says that equal barcodes with distinct segment objects pass and yield two edge pieces with no middle. That is an accurate description of a wrong result. The class promises one PageLineRange per segment, and here a single barcode gives two.

An example makes the damage clear. Say both edges carry barcode 7, as two objects that each span 10:1 to 20:25, and the designation runs from 12:3 to 15:8. Today the shortcut is skipped, neither span is empty, and 7 is not less than 7, so nothing is rejected. The loop starts at 8 and does not run. The begin piece is 12:3 to 20:25 and the end piece is 10:1 to 15:8. The selected lines appear twice, and everything else in the segment comes along too. With the barcode deciding, the result is the one range 12:3 to 15:8.

The fix is to let the barcode decide from the start. I read beginBarcode and endBarcode right after the null checks and compare those in the shortcut. An object compared with itself has the same barcode, so the existing case is still covered by the new condition and still returns the whole range with the problem set to None. I do not need to keep ReferenceEquals beside it; two tests for one question is how the code came to disagree with itself.

I considered leaving the shortcut alone and handling equal barcodes after the order check. That would produce the right range in the example, but it would keep two exits for the same situation, and they would differ when a span is empty. Today a shared object with an empty span succeeds, because the shortcut runs before the IsEmpty check, whereas two objects with one barcode and one empty span fail as InvalidSegment. Nothing about the designation justifies that difference. The whole range needs no bounds from the segment, so both should succeed.

That last point is a change a caller can notice, so it has to be deliberate. DesignationsWizardLineViewModel turns the reported problem into its Error text, and for this combination it will now get a range and no problem. The other caller, DesignationWizardHelperExtensions, ignores the problem and only tests the return value, so it proceeds with the single range. Both signatures and the enum members remain as they are.

The middle loop has a quieter form of the same confusion. It takes the first object whose barcode matches and looks at that one only. If its span is empty, no piece is added and the split still succeeds, even when another object with the same barcode does have lines. Take edges with barcodes 3 and 5, spanning 11:1 to 20:25 and 31:1 to 40:25, and a designation from 15:1 to 35:10. Suppose barcode 4 has two objects, the first empty and the second spanning 21:1 to 30:25. Today the result is 15:1 to 20:25 and 31:1 to 35:10, with pages 21 to 30 silently gone. Under the new lookup the middle range 21:1 to 30:25 sits between those two.

So the loop gathers all objects with the barcode, reports MissingSegment only when there are none, and then takes the first non-empty span among them. It stops at the first because the aim is one piece per barcode; adding every span would bring back the duplicates I am removing at the edges. A barcode whose objects are all empty still adds nothing and still does not fail, as now. Where the first match has lines, it is still the one used, so ordinary depositions with one object per barcode split as before.

I put that search in a small private method taking the already matched segments. Passing the list and not the barcode keeps the method free of the barcode's type, and it lets the caller tell an absent barcode from one without lines. A nullable PageLineRange as the return value is enough, since null can only mean that no segment has lines.

I leave the edge spans alone when the barcodes differ. The caller has chosen those two objects, and an empty span there still gives InvalidSegment. Searching for a stand-in among the other segments would override that choice, and it would turn a reported failure into a guess at the cut. The discarded Append call in the shortcut also stays, since it has no bearing on which segment an edge belongs to.

One assumption needs checking against how depositions are built: that a barcode really is unique to a video segment, and that segments awaiting a barcode do not all share some default value. If they did, two unrelated segments would now be treated as one and the designation would come back uncut. The existing loop already relies on barcodes to order and find segments, so I think the assumption is probably sound, but it is the part I would confirm first.

Tests should pin the equal-barcode case with two distinct objects, asserting exactly one range equal to the input, and repeat it with one empty span. A shared object should give the same answer. For the middle, I want the empty object first and the filled one second, then two filled objects yielding one piece, then only empty ones yielding none without failure. An absent barcode must still report MissingSegment, and a reversed pair with usable spans SegmentsOutOfOrder. The comments on the class, on InvalidSegment and on TrySplit should state the barcode rule as well, because the old wording left room for both readings.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Split a transcript-side designation that spans multiple video segments into one
     /// <see cref="PageLineRange"/> per segment, each covering the portion of transcript
-    /// lines that fall within that single video segment.
+    /// lines that fall within that single video segment. A video segment is identified by its
+    /// barcode: several <see cref="DepositionSegment"/> objects carrying the same barcode stand
+    /// for one segment and yield at most one range between them.
     /// </summary>
     public static class DesignationSegmentSplit
     {
@@ -16,7 +18,8 @@
         {
             None,
             /// <summary>
-            /// One side's segment couldn't be resolved to a usable transcript span.
+            /// One side's segment is absent or has no limit, or the two sides lie in different
+            /// segments and one of them has an empty transcript span.
             /// </summary>
             InvalidSegment,
             /// <summary>
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// Returns false with ranges empty on failure; problem says why and feeds GetErrorText.
+        /// On success there is at most one range per segment barcode, in barcode order. A range
+        /// whose two edges share a barcode comes back whole.
         /// </summary>
         public static bool TrySplit(
             PageLineRange range,
@@ -46,9 +51,14 @@
             problem = SegmentSplitProblem.InvalidSegment;
             if (beginSegment is null || endSegment is null || beginSegment.Limit is null || endSegment.Limit is null) return false;
 
+            // The barcode says which video segment an edge lies in. The edges may be distinct
+            // objects that carry the same barcode, so object identity is not enough to tell.
+            var beginBarcode = beginSegment.Limit.SegmentBarcodeId;
+            var endBarcode = endSegment.Limit.SegmentBarcodeId;
+
             // Both edges in the same segment need no split; the whole range is returned as its
-            // only piece.
-            if (ReferenceEquals(beginSegment, endSegment))
+            // only piece. The segment's own span is not needed for that and may be empty.
+            if (beginBarcode == endBarcode)
             {
                 ranges = new List<PageLineRange> { range }.ToReadOnly();
                 _ = ranges.Append(new[] { range });
@@ -58,13 +68,11 @@
 
             var beginTranscript = beginSegment.Limit.PageLineRange;
             var endTranscript = endSegment.Limit.PageLineRange;
-            var beginBarcode = beginSegment.Limit.SegmentBarcodeId;
-            var endBarcode = endSegment.Limit.SegmentBarcodeId;
-            // An empty span on either edge gives no line bounds to cut at, so it counts as an
-            // invalid segment.
+            // The edges lie in different segments from here on, so each needs its own span. An
+            // empty one gives no line bounds to cut at and counts as an invalid segment.
             if (beginTranscript.IsEmpty || endTranscript.IsEmpty) return false;
-            // Equal barcodes with distinct segment objects pass here and yield two edge pieces
-            // with no middle.
+            // Equal barcodes have already returned above, so only a reversed pair is left to
+            // reject.
             if (endBarcode < beginBarcode)
             {
                 problem = SegmentSplitProblem.SegmentsOutOfOrder;
@@ -77,19 +85,19 @@
             pieces.Add(new PageLineRange(range.Begin, beginTranscript.End));
 
             // Middle segments: full transcript span each, barcode strictly between the two edges';
-            // segments with an empty span are skipped.
+            // at most one piece per barcode, however many segment objects carry it.
             for (var barcode = beginBarcode + 1; barcode < endBarcode; barcode++)
             {
-                var middleSegment = segments.Where(l => l.Limit?.SegmentBarcodeId == barcode).FirstOrDefault();
-                if (middleSegment is null)
+                var sameBarcode = segments.Where(l => l.Limit?.SegmentBarcodeId == barcode).ToList();
+                if (sameBarcode.Count == 0)
                 {
                     problem = SegmentSplitProblem.MissingSegment;
                     return false;
                 }
-                var middlePageRange = middleSegment.Limit?.PageLineRange;
-                // A middle segment found but with no lines adds no piece and does not fail the
+                // An object without lines must not hide another one that has them. A barcode found
+                // but with no lines under any of its objects adds no piece and does not fail the
                 // split.
-                if (middlePageRange is { IsEmpty: false } resolved) pieces.Add(resolved);
+                if (FirstSpanWithLines(sameBarcode) is { } middleSpan) pieces.Add(middleSpan);
             }
 
             // End edge: from the start of the end segment's span to `range.End`.
@@ -98,6 +106,19 @@
             ranges = pieces.ToReadOnly();
             problem = SegmentSplitProblem.None;
             return true;
+        }
+
+        /// <summary>
+        /// The transcript span of the first segment that has lines, or null when none of them has
+        /// any. Expects segments that all carry the same barcode.
+        /// </summary>
+        private static PageLineRange? FirstSpanWithLines(IReadOnlyList<DepositionSegment> sameBarcode)
+        {
+            foreach (var segment in sameBarcode)
+            {
+                if (segment.Limit?.PageLineRange is { IsEmpty: false } span) return span;
+            }
+            return null;
         }
 
         /// <summary>
